When the Stations upgrade adds GeoReference, fieldDataChanged, MinFlow or CycleSoak, it also gives every existing station a starting value. If that filling stops partway with an error, the new column stays in the table, and every later run takes it as finished. For MinFlow, this leaves stations with no value at all, and nothing ever repairs them. A failed step should leave the table without the new column and still raise its error, so that running the upgrade again does the whole step. Successful upgrades must end with the same columns and values as today, and values already stored must stay untouched.

Four of the Stations steps do two things: they append a column, then give the existing rows a starting value. GeoReference, fieldDataChanged and CycleSoak get false, and MinFlow gets 0. The two halves are connected only by the local flag update, which is set to true right after the Append and tested just below. Nothing in the database records that the second half still has to happen.

That is the cause of the problem. The Append takes effect at once, while the fill is a separate loop over a recordset that saves each row with its own Update. If an Edit or an Update raises an error on some row, the exception leaves the method with the column in place and only the earlier rows written. On the next run the scan finds the name, found becomes true, update stays false and the fill is skipped. The half-finished state looks exactly like a finished one.

Take MinFlow on a table of three rows where the second row cannot be edited because somebody else holds it. Under the present lines, the column is appended, the first row is saved with 0, and the second raises. The table now holds 0, Null, Null, because MinFlow is an integer column created without a default. Running the upgrade again changes nothing: the column exists, so the two Nulls stay.

With the new lines the same table goes through one transaction. The column is appended, the UPDATE hits the locked row and raises, and the rollback takes both the rows and the column away. The table is back to having no MinFlow. Once the row is free, the next run finds the name missing, appends it again and ends with 0, 0, 0, which is what an undisturbed run gives today.

The three boolean columns share the pattern but suffer less. A Yes/No column in this engine has no Null state, so unfilled rows should already read as false. I still want them to go through the same path. Having one step undo itself while three others do not would be hard to explain, and those three loops carry the same weakness in their structure even if the stored result hides it.

The fix is therefore to make the append and the fill a single unit. I put both into one private helper, AppendFilledStationsColumn, which takes the database, the table definition, the field that has been created but not appended, and the fill value as SQL text. It begins a transaction, appends, runs one UPDATE over the table and commits. On any error it rolls back and rethrows, so the caller still gets the original failure unless the cleanup itself fails.

I considered keeping the row loop and only wrapping it in a transaction. That would work, but the loop exists solely to write one constant into every row, which is what a single UPDATE statement does. Keeping it would also mean closing the recordset on the failure path before rolling back. The statement needs no RecordCount test and no MoveFirst: on an empty table it matches no rows and the column is simply added.

Another option is to run a repair on every call that sets MinFlow to 0 wherever it is Null. I reject that because the present code deliberately fills MinFlow only when it has just created the column. A Null that something else stored later may mean something, and a second run today leaves it alone. Deleting the column by hand after a failed fill is weaker too, since it does nothing when the process dies in the middle of the fill.

The dbFailOnError option matters here. Without it, Execute can pass over rows it could not change and return normally, and the helper would then commit a partly filled column. With it, a row that cannot be updated raises an error, as a failing Edit or Update in the loop does now. The exact error number may differ, because the failure comes from a statement instead of a recordset, so code that tests for a specific number would have to be checked.

After a rollback, the field collection held in memory could still list the column that the database no longer has. If somebody retried with the same open database object, the scan might find that stale name and skip the step, which is the very fault I am removing. So the helper refreshes the Fields collection after rolling back, before it rethrows.

The transaction is started on the shared DBEngine object, so it covers the default workspace. The guarantee depends on db having been opened there, which is probably the case but should be confirmed where the database is opened. If it were opened in another workspace, successful runs would still give the right result, but a failure would not be undone.

Once the two halves are joined, the update flag has no job left. Its declaration, its resets before later steps and the blocks that test it can all go, along with the comments that describe them. The call sits inside the branch that runs only when the column was not found, so existing values stay safe: if MinFlow already exists and a station holds 7, a later run never reaches the fill and the 7 stays. The header comment has to change as well, since it describes walking every row.

For the rest of the program the method keeps its name and its ref parameter, so the existing call Update_DB_Stations(ref dbA) compiles and behaves as before on a healthy database. Column types, sizes and fill values are unchanged. One thing this does not do is mend databases already left with Null in MinFlow by an earlier failure. They cannot be told apart from tables where those Nulls were stored on purpose, so I leave them alone.

A test should start from a small Stations table without these four columns and check that each is added with false or 0 in every row. It should then hold a lock on one row, expect the error, and confirm after reopening that the column being added is absent and that a further run completes. An empty table, and a second run over a MinFlow value other than 0, finish the set. The locked-row case is the important one, because it also proves that the rollback really covers the appended column.

@@ -1,9 +1,10 @@
 /*
- * Brings the Stations table of a DAO database up to a fixed column layout in one static method. It
- * adds each missing column and widens two text columns. Each step scans the table's fields,
- * compares each name to a target ignoring case, and creates and appends the field only when no
- * match is found, so a second run on an upgraded table adds nothing. For four of the new columns
- * it then walks every existing row and writes false or 0 into the column just added. StnDesc and
+ * Brings the Stations table of a DAO database up to a fixed column layout through one public
+ * static method. It adds each missing column and widens two text columns. Each step scans the
+ * table's fields, compares each name to a target ignoring case, and creates and appends the field
+ * only when no match is found, so a second run on an upgraded table adds nothing. Four of the new
+ * columns are appended by a helper that also writes false or 0 into every existing row, in one
+ * transaction, so a failed fill does not leave the column behind. StnDesc and
  * StnType, when present and narrower than 51 characters, are rebuilt through a wider temporary
  * column that takes over the old name. Steps run in the order written, and later scans see columns
  * appended by earlier steps.
@@ -16,6 +17,35 @@
 {
 	sealed partial class UpdateModule
 	{
+		/// <summary>
+		/// Appends a new column to Stations and writes fillValue into every existing row as one
+		/// unit. If either part fails, neither is kept and the error is raised again, so the next
+		/// run finds the column missing and repeats the whole step.
+		/// Fld must come from Tb.CreateField and must not be appended yet. fillValue goes into the
+		/// SQL text as it stands, so it has to be a literal such as False or 0.
+		/// </summary>
+		private static void AppendFilledStationsColumn(Database db, TableDef Tb, Field Fld, string fillValue)
+		{
+			string sql = "UPDATE [Stations] SET [" + Fld.Name + "]=" + fillValue;
+			UpgradeSupport.DAODBEngine_definst.BeginTrans();
+			try
+			{
+				Tb.Fields.Append(Fld);
+				// dbFailOnError makes a row that cannot be written raise an error. Without it the
+				// row could be skipped and a partly filled column committed.
+				db.Execute(sql, DAO.RecordsetOptionEnum.dbFailOnError);
+				UpgradeSupport.DAODBEngine_definst.CommitTrans(0);
+			}
+			catch
+			{
+				UpgradeSupport.DAODBEngine_definst.Rollback();
+				// The collection in memory may still list the column that was rolled back. A retry
+				// on the same open database must not take it for an existing one.
+				Tb.Fields.Refresh();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// The Stations table must already exist, because it is looked up by name with no check.
 		/// The db parameter is only read from and never reassigned; it supplies table definitions,
@@ -207,9 +237,6 @@
 				Tb.Fields.Append(Fld);
 			}
 			found = false;
-			// update records whether GeoReference was created by this call. Existing rows are
-			// touched only in that case, so a later run leaves their values alone.
-			bool update = false;
 			System.Collections.IEnumerator tempEnum11;
 			tempEnum11 = Tb.Fields.GetEnumerator();
 			while (tempEnum11.MoveNext())
@@ -224,33 +251,11 @@
 			if (!found)
 			{
 				Field Fld = Tb.CreateField("GeoReference", DataTypeEnum.dbBoolean, 2);
-				Tb.Fields.Append(Fld);
-				update = true;
-			}
-			if (update == true)
-			{
-				// The recordset is opened after the Append, so the new column is among its fields.
-				// For a table of 3 rows the loop runs Edit, assign, Update and MoveNext three
-				// times, then stops when EOF turns true.
-				Recordset rs = db.OpenRecordset("Stations");
-				// Testing RecordCount for non-zero skips MoveFirst on an empty table, where there
-				// is no record to move to.
-				if (rs.RecordCount > 0)
-				{
-					rs.MoveFirst();
-					while (rs.EOF == false)
-					{
-						rs.Edit();
-						rs.Fields["GeoReference"].Value = false;
-						rs.Update((int) DAO.UpdateCriteriaEnum.dbUpdateRegular, false);
-						rs.MoveNext();
-					}
-				}
-				rs.Close();
-			}
-			found = false;
-			// update is cleared again because the GeoReference step may have left it true.
-			update = false;
+				// Existing rows are touched only when the column is created here, so a later run
+				// leaves their values alone.
+				AppendFilledStationsColumn(db, Tb, Fld, "False");
+			}
+			found = false;
             System.Collections.IEnumerator tempEnum12;
             tempEnum12 = Tb.Fields.GetEnumerator();
 			while (tempEnum12.MoveNext())
@@ -265,26 +270,7 @@
 			if (!found)
 			{
 				Field Fld = Tb.CreateField("fieldDataChanged", DataTypeEnum.dbBoolean, 2);
-				Tb.Fields.Append(Fld);
-				update = true;
-			}
-			if (update == true)
-			{
-				// Same backfill as for GeoReference: each existing row gets false in the
-				// fieldDataChanged column just added.
-				Recordset rs = db.OpenRecordset("Stations");
-				if (rs.RecordCount > 0)
-				{
-					rs.MoveFirst();
-					while (rs.EOF == false)
-					{
-						rs.Edit();
-						rs.Fields["fieldDataChanged"].Value = false;
-						rs.Update((int) DAO.UpdateCriteriaEnum.dbUpdateRegular, false);
-						rs.MoveNext();
-					}
-				}
-				rs.Close();
+				AppendFilledStationsColumn(db, Tb, Fld, "False");
 			}
 			found = false;
             System.Collections.IEnumerator tempEnum13;
@@ -413,8 +399,6 @@
 				}
 			}
 			found = false;
-			// update is reset because the fieldDataChanged step may have set it.
-			update = false;
             System.Collections.IEnumerator tempEnum17;
             tempEnum17 = Tb.Fields.GetEnumerator();
 			while (tempEnum17.MoveNext())
@@ -429,26 +413,9 @@
 			if (!found)
 			{
 				Field Fld = Tb.CreateField("MinFlow", DataTypeEnum.dbInteger, 2);
-				Tb.Fields.Append(Fld);
-				update = true;
-			}
-			if (update == true)
-			{
-				Recordset rs = db.OpenRecordset("Stations");
-				if (rs.RecordCount > 0)
-				{
-					rs.MoveFirst();
-					while (rs.EOF == false)
-					{
-						rs.Edit();
-						// Rows that existed before MinFlow was added are given 0 one by one, using
-						// the same Edit and Update loop as the boolean columns.
-						rs.Fields["MinFlow"].Value = 0;
-						rs.Update((int) DAO.UpdateCriteriaEnum.dbUpdateRegular, false);
-						rs.MoveNext();
-					}
-				}
-				rs.Close();
+				// The column has no default, so rows that existed before it would hold Null
+				// without this fill.
+				AppendFilledStationsColumn(db, Tb, Fld, "0");
 			}
 			found = false;
             System.Collections.IEnumerator tempEnum18;
@@ -541,8 +508,6 @@
 				Tb.Fields.Append(Fld);
 			}
 			found = false;
-			// update is reset so that only a newly created CycleSoak triggers the row loop below.
-			update = false;
             System.Collections.IEnumerator tempEnum23;
             tempEnum23 = Tb.Fields.GetEnumerator();
 			while (tempEnum23.MoveNext())
@@ -557,26 +522,8 @@
 			if (!found)
 			{
 				Field Fld = Tb.CreateField("CycleSoak", DataTypeEnum.dbBoolean, System.Reflection.Missing.Value);
-				Tb.Fields.Append(Fld);
-				update = true;
-			}
-			if (update == true)
-			{
-				Recordset rs = db.OpenRecordset("Stations");
-				if (rs.RecordCount > 0)
-				{
-					rs.MoveFirst();
-					while (rs.EOF == false)
-					{
-						rs.Edit();
-						// CycleSoak is the fourth column whose existing rows are filled right
-						// after creation, here with false.
-						rs.Fields["CycleSoak"].Value = false;
-						rs.Update((int) DAO.UpdateCriteriaEnum.dbUpdateRegular, false);
-						rs.MoveNext();
-					}
-				}
-				rs.Close();
+				// CycleSoak is the fourth and last column whose existing rows are filled.
+				AppendFilledStationsColumn(db, Tb, Fld, "False");
 			}
 			found = false;
             System.Collections.IEnumerator tempEnum24;
